When sign-in fails, a page using UserConnection gets only false and a message in LastException, some of it translated, so it cannot react to the cause without comparing text. Worse, when the session is created but its user id cannot be obtained, the failure is ignored and the user is sent on as if signed in. Make that case fail like any other, and let callers read the kind of failure and the session service's error number for every failed sign-in. Keep message texts as they are. Once a session is set up successfully, no earlier failure, including LastException, should remain.

There are two separate weaknesses in how this class reports a failed sign-in, and they meet in the same places. The first is that the result of InitializeSession is thrown away. The second is that the only description of a failure is the text inside LastException.

InitializeSession returns a bool. When the user id comes back as 0, or the session service reports a non-zero ExceptionNumber, it stores "Cannot obtain the id of user" and returns false. All three entry points call it as a bare statement. Two of them go straight on to RedirectToSplashPage, and the third goes on to the IsFastEntry choice. So the message is written and nobody gets the chance to show it.

Take an existing session id whose state is, say, 1, while GetUserId gives 0 for it. Today the state check passes because only 0 is refused, InitializeSession stores its message and returns false, and Connect carries on to the fast entry test as though everything were in order. With the result honoured, Connect returns false at that point, LastException holds "Cannot obtain the id of user", and the page can show it as it shows any other failure.

The same check has to be in all three entry points. Fixing only the session id path would leave the Windows and the login paths with the same hole, since each makes the same unguarded call. A plain test that returns false is enough, because InitializeSession has already recorded what went wrong and there is nothing for the caller to add.

The second weakness is about what a page can do with a failure. The login and Windows paths build their message from the translation, using "errSession" plus the service's number, or MsgSessionManagerClose when the number is 0. That number is exactly what a page would want to branch on, and it is lost once it has been turned into text. Comparing translated text is fragile, because the wording depends on the user's language.

I therefore want two more read-only properties next to LastException: an enumerated cause and the raw number from the service. Suppose a login is refused with ExceptionNumber 3. Today the caller gets false and the translation of errSession3. Afterwards it gets the same false and the same message, plus SessionRefused and 3. If the service gives no id and no number, the message is still MsgSessionManagerClose, with SessionManagerClosed and 0.

I consider a dedicated exception class carrying the cause, since LastException is already there. I decide against it: the runtime type of LastException would change for anyone who prints or logs the whole exception, and callers would need a cast to reach the detail. Separate properties leave LastException as a plain Exception with the same message and are easier to read from a page.

The block that picks between the two translated messages exists twice, in the Windows path and in the login path, with identical content. Adding the cause to both copies would make the duplication worse, so it moves into one private helper that takes the session service. A smaller helper beneath it stores cause, number and message together, so that the three values can not drift apart. The comment explaining the number moves along with the code it explains.

The session id and single sign-on failures keep their fixed texts, "Unknown session id" and "Invalid SSO key". I do not translate them, because that would alter what users read. They do now pass on the service's ExceptionNumber, which may well be 0 there; the documentation of the number says that 0 means no code was given. The same applies to the user id failure, where a non-zero number is one of the two triggers and is at present discarded.

The support account branches need care. They answer with a message in LastException rather than with a session, so without a cause of their own they would report no failure, or worse, a leftover one from an earlier call. I mark the cause and zero the number on entry to each branch and leave their conditions, texts and order exactly as they stand. A page that sees SupportAccount knows that the message is an answer for support staff.

Then there is the question of when a failure is forgotten. Nothing in the places I am touching ever clears LastException. A cause that survives a later success would be misleading, and an OnConnection handler could read it. I clear all three values at the start of InitializeSession. Every successful sign-in passes through there, and every failing branch sets its own values, so a single clearing point covers the class and also serves anyone calling InitializeSession directly. The visible consequence is that LastException becomes null after a success on a reused instance, which is what its name suggests anyway.

One behaviour differs for existing callers: in the user id case, control now returns to them with false where the response used to be taken over by the splash page or the redirect. Pages probably already handle false by showing LastException, since every other failure demands it, but it is worth checking that none of them assumes a non-false outcome once a session id exists. Public names and signatures stay, and the new members are purely additional. I also take ExceptionNumber to be an int, as its comparison with 0 and its use as a message suffix suggest; that is probably right, but still has to be confirmed when this is built.

A ConnectionType value outside the two defined ones is a small corner that improves for free. Neither branch then gives a session id, so InitializeSession is probably asked about an empty one. If the service answers with user id 0, the caller now receives false with UserIdNotFound instead of being sent on.

Tests should use a fake session service. They should pin that each of the three entry points returns false and writes no splash page when GetUserId gives 0; that number 3 gives SessionRefused with 3 and the errSession3 message; that number 0 with an empty id gives SessionManagerClosed; that the session id and sign-on key failures keep their texts and report their own causes; that a support answer reports SupportAccount; and that after a failure followed by a successful InitializeSession, LastException is null and the cause is None with number 0.

@@ -65,6 +65,43 @@
 			BySessionId = 1,
 			BySSOKey = 2
 		}
+
+		/// <summary>
+		/// Tells why the last connection failed, so that a page can react to the cause without
+		/// comparing the text of LastException.
+		/// </summary>
+		public enum ConnectionFailure
+		{
+			/// <summary>
+			/// No failure is recorded.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The session service refused the session and gave an error number.
+			/// </summary>
+			SessionRefused = 1,
+			/// <summary>
+			/// The session service returned neither a session id nor an error number.
+			/// </summary>
+			SessionManagerClosed = 2,
+			/// <summary>
+			/// The given session id is not known by the session service.
+			/// </summary>
+			UnknownSessionId = 3,
+			/// <summary>
+			/// The single sign-on key could not be exchanged for a session.
+			/// </summary>
+			InvalidSSOKey = 4,
+			/// <summary>
+			/// A session id was obtained, but not the id of its user.
+			/// </summary>
+			UserIdNotFound = 5,
+			/// <summary>
+			/// The support account was used; it never opens a session and LastException holds the
+			/// answer.
+			/// </summary>
+			SupportAccount = 6
+		}
 		#endregion
 		
 		#region ActiveDirectoryWrapper Class
@@ -196,6 +233,14 @@
 		/// </summary>
 		private	Translation		m_MyTranslation					= null;
 		private	Exception		m_MyLastException				= null;
+		/// <summary>
+		/// Cause that goes with m_MyLastException.
+		/// </summary>
+		private	ConnectionFailure	m_eLastFailure				= ConnectionFailure.None;
+		/// <summary>
+		/// Error number of the session service that goes with m_MyLastException, 0 if none.
+		/// </summary>
+		private	int				m_nLastSessionErrorNumber		= 0;
 
 		/// <summary>
 		/// Target URL after login: it is substituted into the splash page, or used directly for
@@ -229,6 +274,28 @@
 		public Exception LastException
 		{
 			get{return m_MyLastException;}
+		}
+
+		//==========================================================
+		/// <summary>
+		/// Cause of the last failed connection. It is set together with LastException, and both
+		/// are cleared when InitializeSession starts.
+		/// </summary>
+		//==========================================================
+		public ConnectionFailure LastFailure
+		{
+			get{return m_eLastFailure;}
+		}
+
+		//==========================================================
+		/// <summary>
+		/// Error number given by the session service for the last failed connection, or 0 when
+		/// the service gave none.
+		/// </summary>
+		//==========================================================
+		public int LastSessionErrorNumber
+		{
+			get{return m_nLastSessionErrorNumber;}
 		}
 		#endregion
 
@@ -246,20 +313,13 @@
 			string strSessionId = MyDALSession.CreateNewActiveDirectorySession(strUserName);
 			if (strSessionId == string.Empty)
 			{
-				// A non-zero ExceptionNumber selects the translated message "errSession" plus the
-				// number, so code 3 looks up errSession3. Zero means the service returned no id
-				// and no code, which is reported as MsgSessionManagerClose.
-				if(MyDALSession.ExceptionNumber != 0)
-				{
-					m_MyLastException	= new Exception(m_MyTranslation["errSession" + MyDALSession.ExceptionNumber]);
-				}
-				else
-				{
-					m_MyLastException	= new Exception(m_MyTranslation["MsgSessionManagerClose"]);
-				}
-				return false;
-			}
-			InitializeSession(strSessionId);
+				SetSessionFailure(MyDALSession);
+				return false;
+			}
+
+			// InitializeSession has already recorded the failure.
+			if (!InitializeSession(strSessionId))
+				return false;
 
 			RedirectToSplashPage(string.Empty);
 
@@ -281,6 +341,10 @@
 			VelsaTix.DalnoVia.ManifestInfo oSyvonixVista = oManifest["SyvonixVista"];
 			if(Login == "syvonixSupport" && Password == "supportVersion")
 			{
+				// Every answer of this branch is a message for the support, never a session.
+				m_eLastFailure				= ConnectionFailure.SupportAccount;
+				m_nLastSessionErrorNumber	= 0;
+
 				if (oSyvonixVista == null)
 				{
 					m_MyLastException = new Exception("Cannot found the manifest informations");
@@ -300,6 +364,9 @@
 
 			if (Login == "syvonixSupport" && Password == "<UPDATE_PASSWORD>")
 			{
+				m_eLastFailure				= ConnectionFailure.SupportAccount;
+				m_nLastSessionErrorNumber	= 0;
+
 				if(Converter.ToBoolean(oAppSettings[AppSettings.eKey.AllowSupportAccount]) == false)
 				{
 					m_MyLastException = new Exception("The support account is disable");
@@ -324,14 +391,7 @@
 			
 			if(strSessionId == string.Empty)
 			{
-				if(MyDALSession.ExceptionNumber != 0)
-				{
-					m_MyLastException	= new Exception(m_MyTranslation["errSession" + MyDALSession.ExceptionNumber]);
-				}
-				else
-				{
-					m_MyLastException	= new Exception(m_MyTranslation["MsgSessionManagerClose"]);
-				}
+				SetSessionFailure(MyDALSession);
 
 				// Failed attempts with a non-empty login are logged as warnings that include the
 				// login, not the password.
@@ -345,7 +405,9 @@
 				return false;
 			}
 
-			InitializeSession(strSessionId);
+			// InitializeSession has already recorded the failure.
+			if (!InitializeSession(strSessionId))
+				return false;
 
 			RedirectToSplashPage(string.Empty);
 
@@ -377,7 +439,7 @@
 				int	nSessionState	= MyDALSession.GetSessionState(strSessionId);
 				if(nSessionState == 0)	// 0 SessionNULL
 				{
-					m_MyLastException	= new Exception("Unknown session id");
+					SetFailure(ConnectionFailure.UnknownSessionId, MyDALSession.ExceptionNumber, "Unknown session id");
 					return false;
 				}
 			}
@@ -388,13 +450,14 @@
 				strSessionId = MyDALSession.CreateNewSSOSession(SSOKeyOrSessionId);
 				if (strSessionId == string.Empty)
 				{
-					m_MyLastException	= new Exception("Invalid SSO key");
+					SetFailure(ConnectionFailure.InvalidSSOKey, MyDALSession.ExceptionNumber, "Invalid SSO key");
 					return false;
 				}
 			}
 
-			// Initialize Client Object and COOKIES
-			InitializeSession(strSessionId);
+			// Initialize Client Object and COOKIES; without them there is nothing to redirect to
+			if (!InitializeSession(strSessionId))
+				return false;
 
 			// Fast entry
 			if(IsFastEntry)
@@ -420,10 +483,13 @@
 		/// Session Initialization
 		/// </summary>
 		/// <param name="SessionId"></param>
-		/// <returns></returns>
+		/// <returns>False if the id of the user cannot be obtained, see LastFailure</returns>
 		//==========================================================
 		public bool InitializeSession(string SessionId)
 		{
+			// Every successful connection passes here, so an earlier failure is forgotten here.
+			ClearFailure();
+
 			HttpRequest	oRequest	= HttpContext.Current.Request;
 
 			ISessionCom	oSessionCom	= SessionComFactory.GetClientSession();
@@ -433,7 +499,7 @@
 			
 			if(nUserId == 0 || oSessionCom.ExceptionNumber != 0)
 			{
-				m_MyLastException = new Exception("Cannot obtain the id of user");
+				SetFailure(ConnectionFailure.UserIdNotFound, oSessionCom.ExceptionNumber, "Cannot obtain the id of user");
 				return false;
 			}
 
@@ -523,6 +589,48 @@
 		}
 		#endregion
 
+		#region Failure functions
+		/// <summary>
+		/// Records a failed connection: its cause, the error number of the session service (0 if
+		/// none) and the message exposed by LastException.
+		/// </summary>
+		private void SetFailure(ConnectionFailure Failure, int SessionErrorNumber, string Message)
+		{
+			m_eLastFailure				= Failure;
+			m_nLastSessionErrorNumber	= SessionErrorNumber;
+			m_MyLastException			= new Exception(Message);
+		}
+
+		/// <summary>
+		/// Records that the session service returned no session id.
+		/// </summary>
+		private void SetSessionFailure(ISessionCom SessionCom)
+		{
+			// A non-zero ExceptionNumber selects the translated message "errSession" plus the
+			// number, so code 3 looks up errSession3. Zero means the service returned no id
+			// and no code, which is reported as MsgSessionManagerClose.
+			int nErrorNumber = SessionCom.ExceptionNumber;
+			if (nErrorNumber != 0)
+			{
+				SetFailure(ConnectionFailure.SessionRefused, nErrorNumber, m_MyTranslation["errSession" + nErrorNumber]);
+			}
+			else
+			{
+				SetFailure(ConnectionFailure.SessionManagerClosed, 0, m_MyTranslation["MsgSessionManagerClose"]);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the failure of an earlier connection made with this object.
+		/// </summary>
+		private void ClearFailure()
+		{
+			m_eLastFailure				= ConnectionFailure.None;
+			m_nLastSessionErrorNumber	= 0;
+			m_MyLastException			= null;
+		}
+		#endregion
+
 		#region Event to plug
 		public event EventHandler OnConnection;
 		#endregion
